GetEthernetInterface in PAC3200TDevice is harder to read than its job warrants. It spells out the same long property chains for every address field, looks up the same gateway parent several times, and checks for a null that cannot occur at that point. Simplify the method so that each object is fetched once and the gateway rule is easy to follow. The returned interfaces must stay exactly the same.

GetEthernetInterface fills an EthernetInterfaceWithDhcp from the device handle and, when the gateway parent is a UDC, passes it on to GetEthernetGatewayInterface. The initializer walks this.Handle.Communication.Tcp six times, once each for HostAddress, Port, Gateway, SubnetMask, Protocol and Dhcp. The gateway branch then goes back to Handle.Communication for PCInterface and ExternalIdentifier. The condition calls this.Handle.GetGatewayParent() twice, and the body calls it a third time to set gatewayProxy. The repetition hides the one interesting rule, which is that the PC interface and the gateway move up one level when the UDC has a gateway parent of its own.

The inner condition also tests gatewayProxy != null. The outer condition has already read TypeId from the same parent, so the reference cannot be null there unless two successive lookups disagree. Once the lookup happens a single time, even that doubt is gone and the test can go. I keep IsNotNull() for the first check and the plain != null for the parent of the UDC. IsNotNull() is probably just a null test, but it may do more, and unifying the two checks could then change which branch is taken.

Locals inside the method are enough: communication and tcp for the address data, gatewayProxy for the direct parent, and outerGateway for the parent above it. I considered moving the gateway step into a helper method, but it would need the interface, the handle data and the proxy handed over, and it would have one caller. Naming outerGateway makes the step up visible where it happens. The order inside that step matters: pcInterface has to come from the UDC before gatewayProxy is overwritten with the outer gateway.

Take a device whose parent is a UDC with another gateway above it. Today the method calls GetGatewayParent() five times, three times on the handle and twice on the UDC. It ends with pcInterface from the UDC and gatewayProxy set to the upper gateway. With the locals there are two calls and the same two values reach GetEthernetGatewayInterface. For a UDC with nothing above it, four calls become two, pcInterface stays the device's own PCInterface, and the proxy stays the UDC. A device without a gateway parent makes one call either way and gets ethInterface back directly.

The refactoring relies on Communication, Tcp and GetGatewayParent() being plain reads that give the same answer within one call. That is probably so, since the present code already mixes results from separate lookups, but it should be checked. Tests should pin four cases: no gateway parent, a parent that is not a UDC, a UDC alone, and a UDC below another gateway. Each should compare the address fields, and the two UDC cases should also compare ExternalIdentifier, the PC interface and the gateway used. The method's signature does not change, so callers need no adjustment.

@@ -79,33 +79,37 @@
 
 		public override EthernetInterface GetEthernetInterface()
 		{
+			var communication = this.Handle.Communication;
+			var tcp = communication.Tcp;
+
 			EthernetInterfaceWithDhcp ethInterface = new EthernetInterfaceWithDhcp
 			{
 				DeviceName = this.Handle.Name,
-				HostAddress = this.Handle.Communication.Tcp.HostAddress,
-				Port = this.Handle.Communication.Tcp.Port,
-				Gateway = this.Handle.Communication.Tcp.Gateway.ToString(),
-				SubnetMask = this.Handle.Communication.Tcp.SubnetMask.ToString(),
-				Protocol = this.Handle.Communication.Tcp.Protocol,
-				Dhcp = this.Handle.Communication.Tcp.Dhcp
+				HostAddress = tcp.HostAddress,
+				Port = tcp.Port,
+				Gateway = tcp.Gateway.ToString(),
+				SubnetMask = tcp.SubnetMask.ToString(),
+				Protocol = tcp.Protocol,
+				Dhcp = tcp.Dhcp
 			};
 
 			// Behind a UDC gateway, the direct interface is wrapped in a gateway interface. If the
 			// UDC itself has a gateway parent, the PC interface and the gateway are taken from one
 			// level up.
-			if (this.Handle.GetGatewayParent().IsNotNull() && this.Handle.GetGatewayParent().TypeId == TypeId.UDC)
-			{
-				string pcInterface = this.Handle.Communication.PCInterface;
-				var gatewayProxy = this.Handle.GetGatewayParent();
+			var gatewayProxy = this.Handle.GetGatewayParent();
+			if (gatewayProxy.IsNotNull() && gatewayProxy.TypeId == TypeId.UDC)
+			{
+				string pcInterface = communication.PCInterface;
 
 				// CMR Communication Module Router is additionally plugged between
-				if (gatewayProxy != null && gatewayProxy.GetGatewayParent() != null)
+				var outerGateway = gatewayProxy.GetGatewayParent();
+				if (outerGateway != null)
 				{
 					pcInterface = gatewayProxy.Communication.PCInterface;
-					gatewayProxy = gatewayProxy.GetGatewayParent();
-				}
-
-				ethInterface.ExternalIdentifier = Handle.Communication.ExternalIdentifier;
+					gatewayProxy = outerGateway;
+				}
+
+				ethInterface.ExternalIdentifier = communication.ExternalIdentifier;
 
 				return GetEthernetGatewayInterface(ethInterface, pcInterface, gatewayProxy);
 			}
